The script-driven plan level mark test, T_LEVEL_CREATE_PLLEVEL_EX, only runs a row when both "Точка вставки" and "Выноски" are filled. A mark placed without leaders is therefore never exercised through the dialog, and such a row is passed over with no word to the tester, so the gap is easy to miss.

Rows that have an insertion point but no leaders should be run and checked like any other. A row that has no insertion point should still be skipped, but the tester should be told why. Rows with both cells filled must behave as they do now.

The gate for each row in TEST_LEVEL_CREATE_PLLEVEL_EX is a single condition: the length of "Точка вставки" and the length of "Выноски" must both be above zero. If either cell is empty, the whole body is bypassed, including the run of sppllevel and the call to handleCheckFull. Nothing follows the closing brace of that block except the end of the try, so a bypassed row leaves no trace beyond what showRow prints. The comment above the condition says as much.

The two cells are not equally important, though. Without an insertion point there is nowhere to put the mark, so skipping is the only sensible outcome. Leaders are an optional extra: the summary of this method contrasts it with TEST_LEVEL_CREATE_PLLEVEL precisely because this one demands a leader as well. That tells me the command is probably expected to work without leaders, and that the script form is stricter than it has to be. The leaderless case is also worth driving here, because this test sets the value and the style in the dialog.

Relaxing the condition alone is not enough. The leader loop iterates over the result of Split(';') on the "Выноски" cell, and in C# splitting an empty string gives an array with one empty string, not an empty array. With only the condition changed, the loop would run once and hand an empty name to getPositionFromPoint, which probably throws, and the row would then count as a failure for the wrong reason. So the loop needs its own check that the cell is not empty.

I considered passing StringSplitOptions.RemoveEmptyEntries instead, which would make the loop run zero times for an empty cell. It would also quietly swallow the gap in a cell such as "p1;;p2", which today reaches getPositionFromPoint as an empty name. That is a mistake in the test data, and hiding it is not part of this work. A length check around the loop leaves every non-empty cell handled exactly as before.

Take a row with "p1" as the insertion point and an empty "Выноски". Under the present condition the second half is false, so no command runs and no check is made. With the new condition the row goes in, the leader block contributes no point lines, the "c {ESC}" line is still added after it, sppllevel is executed and handleCheckFull compares the result. A row with "p1" and "p2;p3" passes both the old and the new condition and still yields two leader point lines followed by the same ESC line.

The opposite row, with an empty insertion point and "p2;p3" as leaders, is skipped before and after. The difference is that the new else branch shows "Не указана точка вставки", so the tester can tell a skipped row from one that ran. I use McContext.ShowNotification and not falseTestRun, because an incomplete row is not a failed command, and turning it into an error would alter the outcome of existing data sets. A row with both cells empty gets the same message.

One thing has to be confirmed in a live run: how sppllevel takes ESC when no leader has been picked yet. The ESC line is meant to end the chain of points, and I expect it to end an empty chain too, leaving the mark in place. If the command instead discards the mark, handleCheckFull should expose that for the leaderless row, which is the kind of behaviour this test exists to catch. The test data should hold one row without leaders, one with several, and one without an insertion point, to pin all three paths.

The visible effect is that existing rows with an insertion point and no leaders start to count in the results, so they need a proper expected sample. The class is registered elsewhere through a CommandClass attribute on SymbolsTests.Level, and neither the class name nor the command name changes. The method summary and the comment above the condition both state the old requirement, so they have to be reworded along with the code.

@@ -441,9 +441,9 @@
         }
 
         /// <summary>
-        /// Script form of the plan level mark test. Unlike TEST_LEVEL_CREATE_PLLEVEL, it needs both
-        /// an insertion point and at least one leader, and it sets the value and the style in the
-        /// dialog.
+        /// Script form of the plan level mark test. Like TEST_LEVEL_CREATE_PLLEVEL, it needs only
+        /// an insertion point, and leaders are optional. Unlike that test, it sets the value and
+        /// the style in the dialog, and it reports a row that has no insertion point.
         /// </summary>
         [CommandMethod(T_LEVEL_CREATE_PLLEVEL_EX, CommandFlags.NoCheck | CommandFlags.NoPrefix | CommandFlags.Redraw)]
         public void TEST_LEVEL_CREATE_PLLEVEL_EX()
@@ -463,9 +463,9 @@
                 testSet.showRow();
                 try
                 {
-                    // Both cells must be non-empty; otherwise the row is passed over without any
-                    // notification.
-                    if (t.Value["Точка вставки"].Length > 0 && t.Value["Выноски"].Length > 0)
+                    // Only the insertion point is required. A row without one gets a notification
+                    // and is skipped: no command is run and no check is made for it.
+                    if (t.Value["Точка вставки"].Length > 0)
                     {
                         /* Получение списка объектов моделирования */
                         List<McObjectId> ids = tools.GetIds();
@@ -506,12 +506,17 @@
 
 
                         /* Цепочка точек */
-                        foreach (string point in t.Value["Выноски"].Split(';'))
-                        {
-                            // Each leader entry becomes a point line after OK, and the ESC line
-                            // then closes the chain.
-                            p = tools.getPositionFromPoint(point);
-                            script.Add(cStr + p.X.ToString().Replace(',', '.') + "," + p.Y.ToString().Replace(',', '.') + "," + p.Z.ToString().Replace(',', '.') + ENT);
+                        // Splitting an empty cell would still give one empty name, so a row without
+                        // leaders has to bypass the loop. The ESC line then follows OK directly.
+                        if (t.Value["Выноски"].Length > 0)
+                        {
+                            foreach (string point in t.Value["Выноски"].Split(';'))
+                            {
+                                // Each leader entry becomes a point line after OK, and the ESC line
+                                // then closes the chain.
+                                p = tools.getPositionFromPoint(point);
+                                script.Add(cStr + p.X.ToString().Replace(',', '.') + "," + p.Y.ToString().Replace(',', '.') + "," + p.Z.ToString().Replace(',', '.') + ENT);
+                            }
                         }
                         /* Отмена ввода цепочки точек */
                         script.Add(cStr + "{ESC}");
@@ -522,6 +527,12 @@
                         /* Проверка результата выполнения команды */
                         testSet.handleCheckFull("Объектыы", t, ids);
                     }
+                    else
+                    {
+                        // Only reported; rows without an insertion point never reach
+                        // handleCheckFull.
+                        McContext.ShowNotification("Не указана точка вставки");
+                    }
                 }
                 catch (Exception e)
                 {
